Tidy up the ping logic in the status provider. The provider name is typed out separately in each response that the class builds itself. The rule that only a successful ping gets an online status is written twice, once per attempt. The not-configured case also awaits an already finished task for no benefit. Anyone changing how results are reported has to keep these copies in step by hand. Each rule should be stated once, and the main ping method should read as its sequence of outcomes. Results, online statuses, log messages and the retry must stay exactly as they are.

PingAsync has three jobs tangled together: deciding whether the PED is configured, running up to two pings, and finishing the response it hands back. None of it is wrong today, but the small rules are spelled out inline and more than once. I want each rule in one place, so that a later change to how a ping is reported cannot reach one copy and miss the other. This is purely a restructuring, so the measure of success is that a caller sees the same response for every case.

The first repetition is in the responses that the class creates without a device answer. The not-configured branch builds a PingResponse with a provider name and PingResult.NotConfigured, and the catch block in PingDeviceAsync builds another with the same name and PingResult.Failure. The only thing that differs is the result. If the name were changed in one spot and not the other, the same provider would identify itself differently depending on why the ping did not happen. A ProviderName constant and a small CreateResponse method taking the PingResult cover both.

The second repetition is the handling after each attempt. Both times the code compares pingResponse.Result with PingResult.Ok and, on a match, assigns OnlineStatusCheckResult. The first attempt assigns Online and the second assigns OfflineHost; everything else about the rule is the same. I put the comparison and the assignment together in TryMarkOnlineStatus, which takes the response and the status and returns whether the response was Ok. PingAsync still needs to branch on that answer, because the first success returns and the second success logs a warning, so a boolean is the natural thing to give back.

I consider moving the status into PingDeviceAsync instead, passing it the value to set on success. That would put the assignment in one place, but PingAsync would still have to test for Ok after each call to decide whether to return or warn. The comparison would then appear three times rather than once. There is also a question of meaning: a ping with the host check off only shows that the PED answers. It means OfflineHost because the ping with the check on has already failed, and only PingAsync knows that. Keeping the two status values at the two branches preserves that connection.

A loop over the two attempts is the other shape the code hints at. I reject it because the attempts are not symmetrical: a failed first ping logs a retry warning, while a successful second ping logs that the PED may be online but not connected to the host. A loop would need conditions to tell those apart, and that is harder to read than two plain calls.

The not-configured branch has a smaller oddity as well. It awaits Task.FromResult around a response that is already complete, inside a method that is already async. Returning the response directly gives the caller the same completed result. I also name the condition, as IsPedConfigured, so the branch reads as a statement about configuration. Its body is the negation of the present test: the address is not blank and the port is not 0. The explanation about returning without contacting the device moves to that property, where the two values are checked.

Take an address of three spaces and a port of 9000. Under the present lines string.IsNullOrWhiteSpace is true, so the branch is taken and the response carries NotConfigured with no ping sent. Under the new lines the same call makes IsPedConfigured false, the branch is taken again, and CreateResponse produces the same provider name and NotConfigured. A real address with port 0 goes the same way through the second half of the condition in both versions.

Now take a configured PED where the first ping gives Failure and the second gives Ok. Today the first comparison does not match, the second ping runs, the warning is logged and OnlineStatusCheckResult becomes OfflineHost. With the helper, the first call returns false and leaves the response alone, the second sets OfflineHost and returns true, and the same warning is logged. The one internal difference is that the status is assigned just before that warning instead of just after it. The message does not include the status and the response has not been returned yet, so a caller has no way to notice.

If both pings fail, TryMarkOnlineStatus returns false twice and never touches OnlineStatusCheckResult, which matches the present behaviour of returning the second response as it came back. The same holds for any other result that is not Ok. CreateResponse deliberately sets no online status either, so a response made in the catch block has just the two fields it has today.

The surface other code relies on stays put. The class is registered as a scoped IStatusProvider, and neither the PingAsync signature nor the class name changes; the new members are all private. The comments beside the two attempts remain accurate, and I extend the header comment to say which responses receive an online status, since that rule now has a single home.

Tests should pin the outcomes and not the helpers. A blank address and a port of 0 should each give NotConfigured without a ping. A first-ping success should give Online, a success only on the second should give OfflineHost, and two failures should give Failure with the online status left at its default. Reaching the ping cases probably needs a simulated device, because the send goes through a shared client, and I still have to check what the project offers for that. The two not-configured cases need nothing of the kind.

@@ -3,7 +3,8 @@
  * IStatusProvider contract. PingAsync first requires a configured PED address and port, then pings
  * with the online-to-host check on. Only if that fails does it ping again with the check off.
  * PingDeviceAsync builds each ping request, sends it through the shared Planet3CXmlClient, and
- * turns any exception from the send into a Failure result.
+ * turns any exception from the send into a Failure result. PingAsync gives an online status only
+ * to an Ok response: Online when the first ping succeeds, OfflineHost when only the second does.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 {
     public class Planet3CXmlStatusProvider : IStatusProvider
     {
+        private const string ProviderName = "Planet3CXml";
+
         private LanguageResourceContainer _languageResourceContainer;
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         private readonly Contracts.Configuration.Planet3CXmlConfiguration _providerConfig;
@@ -39,23 +42,16 @@
         public async Task<PingResponse> PingAsync(PingRequest request)
         {
             // Ping in this case is checking the connection to our y50 or similiar POS device, not to a user configured external provider
-            if(string.IsNullOrWhiteSpace(_providerConfig.PedAddress) || _providerConfig.PedPort == 0)
+            if (!IsPedConfigured)
             {
-                // Returns without contacting the device when the address is blank or the port is
-                // 0.
-                return await Task.FromResult(new PingResponse
-                {
-                    Provider = "Planet3CXml",
-                    Result = PingResult.NotConfigured
-                });
+                return CreateResponse(PingResult.NotConfigured);
             }
             // Success on this first attempt means the PED is reachable and online to its host, so
             // the status is marked Online.
             var pingResponse = await PingDeviceAsync(isPedOnlineToHostCheck: true);
 
-            if (pingResponse.Result == PingResult.Ok)
+            if (TryMarkOnlineStatus(pingResponse, PingResponse.Types.OnlineStatus.Online))
             {
-                pingResponse.OnlineStatusCheckResult = PingResponse.Types.OnlineStatus.Online;
                 return pingResponse;
             }
 
@@ -67,14 +63,36 @@
             // too, its Failure response is returned, and this code sets no online status on it.
             pingResponse = await PingDeviceAsync(isPedOnlineToHostCheck: false);
 
-            if (pingResponse.Result == PingResult.Ok)
+            if (TryMarkOnlineStatus(pingResponse, PingResponse.Types.OnlineStatus.OfflineHost))
             {
                 _log.Warn("Ping to Planet3CXml with isPedOnlineToHostCheck set to false succeeded after initial failure. " +
                     "This may indicate that the PED is online but not connected to the host.");
-                pingResponse.OnlineStatusCheckResult = PingResponse.Types.OnlineStatus.OfflineHost;
             }
 
             return pingResponse;
+        }
+
+        /// <summary>
+        /// False when the address is blank or the port is 0. PingAsync then returns without
+        /// contacting the device.
+        /// </summary>
+        private bool IsPedConfigured =>
+            !string.IsNullOrWhiteSpace(_providerConfig.PedAddress) && _providerConfig.PedPort != 0;
+
+        /// <summary>
+        /// Sets the online status only when the ping succeeded, and returns whether it did. Any
+        /// other result leaves the response untouched, so PingAsync can retry or return it as is.
+        /// </summary>
+        private static bool TryMarkOnlineStatus(PingResponse pingResponse,
+            PingResponse.Types.OnlineStatus onlineStatus)
+        {
+            if (pingResponse.Result != PingResult.Ok)
+            {
+                return false;
+            }
+
+            pingResponse.OnlineStatusCheckResult = onlineStatus;
+            return true;
         }
 
         /// <summary>
@@ -95,8 +113,17 @@
             catch (Exception e)
             {
                 _log.Warn(e, "Failed to ping Planet3CXml");
-                return new PingResponse { Provider = "Planet3CXml", Result = PingResult.Failure };
+                return CreateResponse(PingResult.Failure);
             }
+        }
+
+        /// <summary>
+        /// Builds a response that does not come from the device, either because no ping was sent
+        /// or because it failed with an exception. It sets no online status.
+        /// </summary>
+        private static PingResponse CreateResponse(PingResult result)
+        {
+            return new PingResponse { Provider = ProviderName, Result = result };
         }
     }
 }
